ForceStatus should put the shader value straight at the end of a direction, but it often doesn't. With a positive shaderEvolveDelay, or a shaderEvolveTime of zero or less, the pushed value falls short. On an evolver that has not started, the next Update overwrites it with the starting value. We want exactly 1 forward or 0 backward, held until the opposite direction starts (auto start included) or Reset is called. Starting in the forced direction should keep the value rather than replay the fade. Reset should drop the forced status and return to the configured starting direction.

ForceStatus is meant to skip the fade, yet it does so by pretending that a fade began earlier. It sets startTime to Time.time minus shaderEvolveTime and then asks GetCurrentValue for the result. That only works if the progress formula, fed with this start time, comes out at 1 or more. The formula also subtracts shaderEvolveDelay and divides by an evolve time floored at 0.001, and the backdating takes neither into account. The comment in ForceStatus even admits the first half of this, since it promises the end only for a zero delay.

A concrete case is an evolve time of 3 and a delay of 1. ForceStatus(true) makes now - startTime equal to 3, the delay takes off 1, and the progress is 2 / 3, so the shader receives about 0.667 instead of 1. On a started evolver the following frames creep up and reach 1 a second later, which is a short fade where a jump is wanted. A delay of 3 or more is worse, because the forced call pushes 0, the wrong end altogether.

The evolve time has its own hole. With a time of 0 and no delay, startTime equals now, the progress is 0 / 0.001, and ForceStatus(true) pushes 0. A time of -2 puts startTime two seconds ahead, so the clamped progress stays at 0 for about that long. The floor protects the division, but ForceStatus uses the raw setting, so the two disagree exactly where the setting is odd.

The second problem is in Update. ForceStatus leaves started as it is, and Update pushes GetCurrentValue only when started is true. Otherwise it pushes 0 or 1 according to start0To1. So on an evolver that has not started, with start0To1 set, ForceStatus(true) may push the right number and the next Update still writes 0 over it. The forced status then lasts no longer than the call that set it.

I could repair the arithmetic by backdating over the delay plus the floored time. That mends the first two cases on paper, but it still leans on floats: Time.time grows during a session, and subtracting 0.001 from a large time loses much of that amount to rounding. It also does nothing for Update. A forced status is not a moment in a run but a resting position, so I prefer to store it as one, in a private flag that GetCurrentValue reads as complete progress.

With the flag, the example with time 3 and delay 1 sets clampedProgress to 1 whatever startTime holds, so ForceStatus(true) gives exactly 1 and ForceStatus(false) gives exactly 0. The same goes for a time of 0 or -2. I put the override after the clamping and before the direction is applied, so that the existing return line still decides which end is meant. ForceStatus then has no reason to touch startTime at all.

Another tempting shortcut is to have ForceStatus set started to true, which would make Update behave without a new field. I don't want that. Started is a public property, and today a forced evolver that was never started still reports false. Changing that would also probably stop auto start from ever running on such an evolver, as a side effect nobody asked for. Letting Update accept either started or forced keeps the two meanings apart.

StartOrReverse has to know about the flag too, otherwise the first real start would still be computed from timing that no longer describes the value. When a status is forced and the requested direction is the opposite one, the flag is cleared, the direction is taken over and startTime becomes the current time. The run therefore leaves from the forced end and waits shaderEvolveDelay like any fresh run. When the direction is the same, nothing is left to play and the flag stays set.

That last case is a visible difference. At present, ForceStatus(true) followed by a first start going forward resets startTime, so the value drops from 1 to 0 and climbs again. Holding at 1 matches what the method already says about a later call in the same direction, which leaves the timing alone and only raises the event. It also covers auto start: if its direction agrees with the forced one, the value stays, and if it does not, the fade runs from the forced end.

Reset needs attention as well. It must drop the forced status, or the evolver would stay pinned after being told to begin again. It also pushes GetCurrentValue using whichever direction was last set. After ForceStatus(false) with start0To1 on and no delay, that gives 1 - 0, so Reset pushes 1, although the forced value was 0 and the next Update holds 0. Taking the direction from start0To1 before computing removes that stray value, and it applies after an ordinary backward run too.

Callers should not need any change. The scan view evolver and the main menu evolver both derive from this class and call StartOrReverse with a direction, and all signatures stay as they are. For an evolver that is never forced, the new branch in StartOrReverse is skipped, Update picks the same value as before, and the progress formula is untouched. The one thing such an evolver can notice is the direction that Reset now restores.

A test should pin ForceStatus in both directions with time 3 and delay 1, and with time 0, expecting exactly 1 and 0 at once. It should then run Update on an evolver that has not started and without auto start, and expect the forced value to survive. Further cases are a start in the same direction that keeps the value, a start in the opposite direction that leaves from the forced end after the delay, and Reset after ForceStatus(false) giving 0 when start0To1 is set. Started should stay false after ForceStatus alone.

@@ -3,7 +3,9 @@
  * in or out. In play mode, Start or Update begins the evolution when autoStart is set.
  * StartOrReverse records a start time and a direction, and GetCurrentValue derives the value from
  * elapsed time on every frame. Reversing partway shifts startTime so the value carries on from
- * where it was. In edit mode the inspector value is pushed instead.
+ * where it was. ForceStatus skips the timing and holds the end value of a direction until the
+ * opposite direction is started or Reset is called. In edit mode the inspector value is pushed
+ * instead.
  */
 using UnityEngine;
 using Cyrotor.Unity.Graphics;
@@ -38,6 +40,10 @@
     private float startTime = 0f;
     private bool forward = true;
     private bool started = false;
+    // True from ForceStatus until the opposite direction is started or Reset is called. While it
+    // is set, the progress counts as complete whatever startTime, the evolve time and the delay
+    // say.
+    private bool forced = false;
 
     public float AutoStartEvolveDelay
     {
@@ -65,8 +71,16 @@
         yield break;
     }
 
+    /// <summary>
+    /// Puts the evolver back to not started, in the direction given by start0To1, and drops a
+    /// status set by ForceStatus.
+    /// </summary>
     public void Reset()
     {
+        // The last run or ForceStatus may have left the other direction behind. Its starting end
+        // would be the wrong value to push here.
+        forced = false;
+        forward = start0To1;
         startTime = Time.time;
         HxGlobalShaderState.SetGlobalFloat(shaderPropertyName, GetCurrentValue());
         started = false;
@@ -80,14 +94,14 @@
             {
                 StartOrReverse(start0To1, autoStartEvolveDelay);
             }
-            if (started)
+            if (started || forced)
             {
                 HxGlobalShaderState.SetGlobalFloat(shaderPropertyName, GetCurrentValue());
             }
             else
             {
-                // Until started, the property is held at the starting end: 0 when going forward
-                // and 1 otherwise.
+                // Until started or forced, the property is held at the starting end: 0 when going
+                // forward and 1 otherwise.
                 HxGlobalShaderState.SetGlobalFloat(shaderPropertyName, start0To1 ? 0f : 1f);
             }
             return;
@@ -95,18 +109,26 @@
         HxGlobalShaderState.SetGlobalFloat(shaderPropertyName, valueInEditMode);
     }
 
+    /// <summary>
+    /// Starts the evolution in the given direction, or reverses a run going the other way. After
+    /// ForceStatus, the same direction keeps the forced value and the opposite one runs from it.
+    /// </summary>
     public void StartOrReverse(bool forward)
     {
         StartOrReverse(forward, shaderEvolveDelay);
     }
 
+    /// <summary>
+    /// Puts the value straight at the end of the given direction, 1 forward or 0 backward,
+    /// whatever the evolve time and the delay are. The value stays there until the opposite
+    /// direction is started or Reset is called.
+    /// </summary>
     public void ForceStatus(bool forward)
     {
         this.forward = forward;
-        // Backdating by the whole evolve time puts progress at its end when shaderEvolveDelay is
-        // zero. The value then jumps straight to 1 forward or 0 backward. The started flag is left
-        // unchanged.
-        startTime = Time.time - shaderEvolveTime;
+        // Backdating startTime would not do: the value would fall short of the end with a positive
+        // delay or without a positive evolve time. The started flag is left unchanged.
+        forced = true;
         HxGlobalShaderState.SetGlobalFloat(shaderPropertyName, GetCurrentValue());
     }
 
@@ -117,14 +139,30 @@
         // a zero evolve time from dividing by zero.
         float progress = (now - startTime - shaderEvolveDelay) / System.Math.Max(0.001f, shaderEvolveTime);
         float clampedProgress = System.Math.Max(0f, System.Math.Min(1f, progress));
+        if (forced)
+        {
+            // A forced status is at its end by definition, so the elapsed time does not count.
+            clampedProgress = 1f;
+        }
         return forward ? clampedProgress : (1f - clampedProgress);
     }
 
     protected void StartOrReverse(bool forward, float delay)
     {
-        // A first call sets the direction. A later call in the same direction leaves the timing
-        // alone and only raises the event again.
-        if (!started)
+        if (forced)
+        {
+            // A forced status rests at its end. The same direction has nothing left to run, so the
+            // value stays. The opposite direction runs its full length from that end.
+            if (this.forward != forward)
+            {
+                forced = false;
+                this.forward = forward;
+                startTime = Time.time;
+            }
+        }
+        // Without a forced status, a first call sets the direction. A later call in the same
+        // direction leaves the timing alone and only raises the event again.
+        else if (!started)
         {
             this.forward = forward;
             startTime = Time.time;
